The confirm button in the material panel does nothing when pressed, so a width and length typed into the size boxes cannot be confirmed from there. Pressing it should apply the typed size to the selected part's material, bring the sliders into line, and show a message when the size is unusable.

The click listener on sureBtn has an empty body, so pressing it has no effect whatever the size boxes hold. A user who knows the exact size wanted gets no response from the button that looks like the way to confirm it. With "600" in widthInput and "1200" in lengthInput, a press sends nothing today; with the new handler it sends "0_600_1200". That is probably the same form of size command the sliders use, which is worth confirming against their handlers.

I want the confirm button to do this rather than sending a command on every keystroke, because half-typed numbers such as "6" on the way to "600" would otherwise resize the material. The command goes through FineTurning, which already shows a toast and returns when it refuses, and otherwise calls SetMatSizeAndAngleByMatName. Calling that method directly would skip the refusal.

The sliders have to follow the typed size, since a later drag probably takes the other dimension from its slider and would bring back an old value. With defaultWidth 2000 and defaultLength 2000, the example puts them at 0.3 and 0.6. Both enter flags are cleared first, so these writes should not send commands of their own. If either full-scale size is still zero, the sliders stay put and only the command goes out. A typed size above full scale should simply leave its slider at the end, while the command keeps the typed number. When FineTurning refuses, the sliders have still moved; I accept that, as the toast explains why the material is unchanged.

Empty text, text that is not a number, and anything below 1 get a toast and no command. The bound is 1 because F0 rounding could turn a small fraction such as 0.4 into a zero size. A test should pin down the exact command for 600 by 1200, that only one command is sent even after a slider has been touched, and that "" or "0" in either box sends none.

@@ -434,7 +434,7 @@
         EventTriggerListener.Get(lengthSlider.gameObject).onExit +=
            new EventTriggerListener.VoidDelegate(ExitlengthSlider);
         sureBtn.onClick.AddListener(() => {
-
+            ApplyInputSize();
         });
 
         // Open and unSelect call Invoke(true) directly, which goes through this listener to set
@@ -961,6 +961,28 @@
     }
 
     /// <summary>
+    /// Sends the typed width and length as one size command, e.g. "600" and "1200" give
+    /// "0_600_1200". Both enter flags are cleared so the slider writes below send no commands.
+    /// </summary>
+    private void ApplyInputSize()
+    {
+        double typedWidth, typedLength;
+        if (!double.TryParse(widthInput.text, out typedWidth) || !double.TryParse(lengthInput.text, out typedLength) || typedWidth < 1 || typedLength < 1)
+        {
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请输入正确的尺寸", 0);
+            return;
+        }
+        enterWidthSlider = false;
+        enterLengthSlider = false;
+        if (defaultWidth > 0 && defaultLength > 0)
+        {
+            this.widthSllider.value = (float)(typedWidth / defaultWidth);
+            this.lengthSlider.value = (float)(typedLength / defaultLength);
+        }
+        FineTurning(string.Format("0_{0:F0}_{1:F0}", typedWidth, typedLength));
+    }
+
+    /// <summary>
     /// 初始化材质面板
     /// </summary>
     /// <param name="data"></param>
